The test that reads a company check reply runs in whatever culture the machine has, so a participation like 75.5 being misread under a comma-decimal culture only shows up on some machines. The invoice amount is already checked under such a culture. The reply's figures should be checked under both a decimal-point and a comma culture on every machine, with the thread's culture always restored afterwards.

ACompanyCheckReplyFillsTheBeneficialOwnerCheck parses its reply on the test thread without setting a culture, so it uses the one the machine supplies. It expects the participation 75.5 to become 75.5m. On an English build agent that assertion holds even if the parser reads the number through the current culture, and on an Austrian desktop the same parser would break it. The outcome of the test then depends on where it runs, which is a weak way to guard a value sent with a decimal point. The invoice test already deals with this for "250.50" by switching to de-AT and back by hand.

I want the reply test to name its cultures. Turning it into a theory with en-US and de-AT keeps every existing assertion and applies it to both cases, where a separate test would repeat the same expectations. The alternative of setting de-AT alone would lose the ordinary decimal-point case. The switch itself needs a try and finally, and copying that from the invoice test would leave two versions of the same bookkeeping. A small generic helper that takes a culture name and a function, and returns the function's result, serves both tests. The invoice test then only has to wrap the CreateExcerpt call.

With the present lines, 75.5 is read once, under an unnamed culture. With the new lines it is read once under en-US and once under de-AT, and must give 75.5m both times with no warning. A parser that used the current culture would still give 75.5m under en-US. Under de-AT it would either treat the point as a group separator and give 755, or refuse the text, depending on the culture data installed. The first fails the participation comparison, and the second probably surfaces as a warning and fails the HasWarnings check. For the invoice, "250.50" is still converted under de-AT and must still give 250.50m for both Amount and AmountOpen.

Only the conversion runs under the chosen culture; the assertions run after it has been put back. That is enough because they compare decimals, dates and strings, and the conversion has probably finished by the time the call returns. Restoring in finally matters as much as before: an exception in the parser or in CreateExcerpt must not leave later tests on the same thread running under de-AT. The host is installed before the switch in both tests, so its setup is unaffected.

The birth date 19600304 goes through the same two cases, so 4 March 1960 is pinned under both as well. I expect the parser to read numbers independently of the culture already, but that still has to be checked by running the de-AT case. If that case fails, the fault lies in the parser and the expectation should stay as it is. The comment on the worked values should say that they hold under either culture.

@@ -86,19 +86,40 @@
             return result;
         }
 
-        [Fact]
-        public void ACompanyCheckReplyFillsTheBeneficialOwnerCheck()
+        /// <summary>
+        /// Runs the function with the named culture as the thread's current culture.
+        /// </summary>
+        static T UnderCulture<T>(string name, Func<T> function)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try
+            {
+                return function();
+            }
+            finally
+            {
+                // restored even after an exception, so later tests on this thread keep their culture
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-AT")]
+        public void ACompanyCheckReplyFillsTheBeneficialOwnerCheck(string culture)
         {
             ExcerptsTestHost.Install(Guid.NewGuid());
             var check = new CrifBeneficialOwnerCheck { LastName = "Huber GmbH" };
 
-            var result = Parse(check, CompanyReply("19600304"));
+            var result = UnderCulture(culture, () => Parse(check, CompanyReply("19600304")));
 
             Assert.False(result.HasWarnings);
             var owners = check.Antwort.SubObject.BeneficialOwners;
             Assert.Equal(2, owners.Count);
             // Worked values: birthdate 19600304 is read as year, month, day, giving 4 March 1960.
-            // Participation 75.5 becomes the decimal 75.5m, and the level the integer 1.
+            // Participation 75.5 becomes the decimal 75.5m, and the level the integer 1. Both
+            // hold whether the culture writes decimals with a point or a comma.
             Assert.Equal(("Huber", "Karl", "55", new DateTime(1960, 3, 4), 75.5m, 1), (owners[0].Name, owners[0].FirstName, owners[0].CrifID, owners[0].Birthday, owners[0].Participation, owners[0].LevelOfParticipation));
             var address = owners[0].Address.SubObject;
             Assert.Equal(("Ring", "1", "1010", "Wien"), (address.Streetname, address.Number, address.Zip, address.City));
@@ -188,22 +209,11 @@
             target.Parameters["PersonName"] = "Huber";
             // The amount is given as text with a decimal point, not a comma.
             target.Parameters["InvoiceAmount"] = "250.50";
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // de-AT uses a comma as decimal separator, so reading "250.50" through the current
             // culture would not give 250.50.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-AT");
-            try
-            {
-                var adopted = Assert.IsType<CrifCollectionCheck>(target.Defintion.CreateExcerpt(target));
-                // Both the amount and the open amount get the same value.
-                Assert.Equal((250.50m, 250.50m), (adopted.Amount, adopted.AmountOpen));
-            }
-            finally
-            {
-                // The culture is restored in finally, so later tests on this thread do not run
-                // under de-AT.
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            var adopted = Assert.IsType<CrifCollectionCheck>(UnderCulture("de-AT", () => target.Defintion.CreateExcerpt(target)));
+            // Both the amount and the open amount get the same value.
+            Assert.Equal((250.50m, 250.50m), (adopted.Amount, adopted.AmountOpen));
         }
 
         [Fact]
